The SORT page shows three diagrams, but a reader never learns the figures behind them. A marker can only be estimated against the axes, and when a value leaves its accepted range the picture just says "Data out of range!", without saying which value is wrong or by how much. The same text also appears when drawing or saving fails although both values are fine. Each diagram should state its two values and their accepted ranges on the page, make an offending value stand out, and claim an out-of-range value only when there is one. Ranges and marker positions stay as they are.

The page takes three numbers, Wz_fztro, Wz_FZG and Wz_motro, and plots them pairwise in three diagrams. Before drawing, it checks each number against fixed limits and clears the flags of the diagrams that use it. After that, all that survives of the check is one boolean per diagram. The numbers themselves go on to the drawing method, but neither which of them failed nor the limit it broke travels any further, so nothing later on the way to the page can report that.

That is a real gap for whoever reads the report. If only Wz_fztro is out of range, the first two diagrams lose their marker, and a patient reader can work out which value they share. If two of the three numbers are bad, all three flags are cleared and the pictures no longer distinguish one cause from another. Even in the good case the reader has to judge the value from a marker's position against printed axes, although the exact figure is at hand in CreateSORTDiagrams.

There is a second, related inaccuracy in the fallback of CreatePictureTimeSORT. When the first attempt to draw or save throws, the second attempt always writes "Data out of range!" onto the bitmap. That catch is reached for any exception, including a failed save of a diagram whose values are perfectly good. The text then blames the data for what is really a drawing or file problem. Once the page shows the figures, such a picture would openly contradict the caption beneath it, so both belong to the same change.

I want the number and its limits to stay together. A small private nested class, SORTAxisValue, holds the value, the minimum and the maximum, answers whether the value is in range, and produces its own caption. The three flags and the three if blocks then disappear, because a diagram is available exactly when both of its axis values are in range. The mapping from a bad value to the affected diagrams no longer has to be maintained by hand. It follows from which two values are passed in.

The limits must not shift while I do this. The present checks reject Wz_fztro and Wz_motro above 50 or below 0, and Wz_FZG above 10 or below 0, so the end points themselves are accepted. I keep the comparison in the same form, negating "greater than maximum or less than minimum". A Wz_FZG of exactly 10 still gets a marker, and 10.04 still does not. Keeping that form also means that even an odd value such as NaN would be treated as it is today.

The alternative that the code itself suggests is to write the figures into the bitmap, next to the existing note at (265, 140). I decide against it. The background images carry their own artwork, and on a valid diagram the text could cover the grid or the marker. Text in the page can be selected and searched, takes whatever room it needs, and leaves the valid pictures as they are.

The cell already goes through HTMLWriter.Text as a raw string with a TH and an img tag inside, so a line break and some text in the same cell is the same kind of use. I put this into a helper, CreateDiagramCell, because the three cells differ only in file name and axis values. The order of the cells on the page remains the one used now, and the img tag itself is built exactly as before.

For the wording I choose plain X and Y with the range in brackets. Messages elsewhere on the page probably come from localized resources through rm, and new resource keys would have to be supplied for every language. "X = 63.0 (0 - 50)" needs no translation, and it ties the figure to the axis rather than to an identifier like Wz_fztro, which means nothing to a reader. An offending value is wrapped in a red span. On a black and white printout the range beside the figure still shows that it is outside.

The number format matters more than it seems. With a single decimal, 10.04 would read as 10.0 and appear in red beside a range ending at 10, which looks like a bug. The format "0.0##" prints at least one and at most three decimals, so 10.04 appears as 10.04 and 63 appears as 63.0. I leave the culture at the current one, so the decimal separator follows the reader's environment. The limits are whole numbers and are printed that way.

Take Wz_fztro = 63, Wz_FZG = 4.2 and Wz_TR = 60, which gives Wz_motro = 40. Today ValidOneCalc and ValidTwoCalc become false, ValidThreeCalc stays true, and the page holds three bare images, two of them with the bare note. With the new code the same two diagrams carry the note, but the first has "X = 63.0 (0 - 50)" in red above "Y = 4.2 (0 - 10)", the second has the same red X line above "Y = 40.0 (0 - 50)", and the third reads "X = 40.0 (0 - 50)" and "Y = 4.2 (0 - 10)" with no colouring.

Now take the same Wz_FZG and Wz_TR with Wz_fztro = 20, and suppose that the first save of the first diagram throws while the second one succeeds. At present that picture says "Data out of range!" even though 20 and 4.2 are both accepted. In the new form the fallback looks at Available: since it is true, the text is "Diagram incomplete!", and the caption below shows two ordinary values. If a value really is out of range and the first save fails, the old wording remains, because then it is correct.

Inside CreatePictureTimeSORT I change as little as I can. The method receives two axis values instead of two doubles and a boolean, and unpacks them into locals named X, Y and Available just before the diagram is selected. The code further down can go on using those names. The method is private, so the altered signature concerns only the three calls in CreateSORTDiagrams. Its parameter descriptions do need correcting, since they speak of units for raw numbers and of a separate availability flag that no longer exists as a parameter.

What I leave alone is the decision to show any diagrams at all. If one of the three calls returns an empty string, the page still falls back to the single error message and no captions are produced. One could argue for keeping the remaining diagrams in that case, but that is a question about file failures, not about explaining the values, and mixing it in would blur this change.

A test should pin down the boundaries first: 0 and 50 for Wz_fztro and Wz_motro, 0 and 10 for Wz_FZG, each accepted without red, and a value just beyond each limit marked in red. It should also check that one bad Wz_fztro produces exactly two red captions, both on X, and that two bad values produce four across the page. The helper types are private, so this probably has to go through CreatePage and the written HTML, with a data object carrying chosen values. The fallback text is harder to provoke; forcing the first save to fail and the second to succeed would need some control over the file system, so reading that branch carefully may have to do.

@@ -37,6 +37,63 @@
         #endregion
 
 
+        #region "Achsenwerte"
+        /// <summary>
+        /// Wert einer Diagrammachse zusammen mit seinem zulässigen Bereich
+        /// </summary>
+        private class SORTAxisValue
+        {
+            private readonly double dblValue;
+            private readonly double dblMinimum;
+            private readonly double dblMaximum;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="Value">Darzustellender Wert</param>
+            /// <param name="Minimum">Kleinster zulässiger Wert</param>
+            /// <param name="Maximum">Größter zulässiger Wert</param>
+            public SORTAxisValue(double Value, double Minimum, double Maximum)
+            {
+                dblValue = Value;
+                dblMinimum = Minimum;
+                dblMaximum = Maximum;
+            }
+
+            /// <summary>
+            /// Darzustellender Wert
+            /// </summary>
+            public double Value
+            {
+                get { return dblValue; }
+            }
+
+            /// <summary>
+            /// Gibt an, ob der Wert im zulässigen Bereich liegt (Grenzen eingeschlossen)
+            /// </summary>
+            public bool IsInRange
+            {
+                get { return !(dblValue > dblMaximum || dblValue < dblMinimum); }
+            }
+
+            /// <summary>
+            /// Erzeugt die Beschriftung (HTML) mit Wert und zulässigem Bereich
+            /// </summary>
+            /// <param name="AxisName">Bezeichnung der Achse</param>
+            public string GetCaption(string AxisName)
+            {
+                // Up to three decimals, so that a value just beyond a limit is not rounded onto it.
+                string Caption = AxisName + " = " + dblValue.ToString("0.0##")
+                    + " (" + dblMinimum.ToString("0") + " - " + dblMaximum.ToString("0") + ")";
+
+                if (IsInRange)
+                    return Caption;
+
+                return "<span style='color:red'>" + Caption + "</span>";
+            }
+        }
+        #endregion
+
         #region "Initialisierung"
         /// <summary>
         /// Konstruktor
@@ -138,35 +195,12 @@
                     // Wz_motro = 40, which is inside the accepted 0..50 range.
                     double Wz_motro = 100.0 - Wz_TR;
 
-                    // Each flag belongs to one diagram. A flag is cleared when either of its two
-                    // input values is out of range; a cleared diagram is still drawn, but on the
-                    // empty background with a text note instead of a marker.
-                    bool ValidOneCalc = true;
-                    bool ValidTwoCalc = true;
-                    bool ValidThreeCalc = true;
-
-                    // Wz_fztro feeds the first two diagrams, so both lose their marker when it
-                    // leaves 0..50.
-                    if (Wz_fztro > 50 || Wz_fztro < 0)
-                    {
-                        ValidOneCalc = false;
-                        ValidTwoCalc = false;
-                    }
-
-                    // Wz_FZG feeds the first and third diagrams, with an accepted range of 0..10.
-                    if (Wz_FZG > 10 || Wz_FZG < 0)
-                    {
-                        ValidOneCalc = false;
-                        ValidThreeCalc = false;
-                    }
-
-                    // Wz_motro feeds the second and third diagrams, with an accepted range of
-                    // 0..50.
-                    if (Wz_motro > 50 || Wz_motro < 0)
-                    {
-                        ValidThreeCalc = false;
-                        ValidTwoCalc = false;
-                    }
+                    // Each value carries its accepted range and feeds two of the diagrams. When
+                    // either value of a diagram is out of range, the diagram is still drawn, but on
+                    // the empty background with a text note instead of a marker.
+                    SORTAxisValue AxisFztro = new SORTAxisValue(Wz_fztro, 0, 50);
+                    SORTAxisValue AxisFZG = new SORTAxisValue(Wz_FZG, 0, 10);
+                    SORTAxisValue AxisMotro = new SORTAxisValue(Wz_motro, 0, 50);
 
                     #endregion
 
@@ -174,9 +208,9 @@
                     // The first argument after the type becomes the horizontal value and the
                     // second the vertical one. The order must match the axis scaling chosen inside
                     // CreatePictureTimeSORT.
-                    string BericSorttsPng = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, Wz_fztro, Wz_FZG, ValidOneCalc, SortvsImageFilename);
-                    string BericSortvtPng = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, Wz_fztro, Wz_motro, ValidTwoCalc, SortvtImageFilename);
-                    string BericSortvsPng = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, Wz_motro, Wz_FZG, ValidThreeCalc, SorttsImageFilename);
+                    string BericSorttsPng = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, AxisFztro, AxisFZG, SortvsImageFilename);
+                    string BericSortvtPng = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, AxisFztro, AxisMotro, SortvtImageFilename);
+                    string BericSortvsPng = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, AxisMotro, AxisFZG, SorttsImageFilename);
                     #endregion
 
                     #region "HTML-Bilder erstellen"
@@ -187,9 +221,9 @@
                     {
                         // The images are appended to content that may already exist, while the
                         // error branches below overwrite the content entirely.
-                        strHTMLCodeContent += HTMLWriter.Text("<TH> <img src='" + SortvsImageFilename + "' ></TH>").ToString();
-                        strHTMLCodeContent += HTMLWriter.Text("<TH> <img src='" + SortvtImageFilename + "' ></TH>").ToString();
-                        strHTMLCodeContent += HTMLWriter.Text("<TH> <img src='" + SorttsImageFilename + "' ></TH>").ToString();
+                        strHTMLCodeContent += CreateDiagramCell(SortvsImageFilename, AxisFztro, AxisFZG);
+                        strHTMLCodeContent += CreateDiagramCell(SortvtImageFilename, AxisFztro, AxisMotro);
+                        strHTMLCodeContent += CreateDiagramCell(SorttsImageFilename, AxisMotro, AxisFZG);
                     }
                     else
                     {
@@ -221,14 +255,27 @@
         }
 
         /// <summary>
+        /// Erzeugt die Tabellenzelle (HTML) mit dem Diagramm und den beiden Werten darunter
+        /// </summary>
+        /// <param name="Filename">Speicherort der Bilddatei</param>
+        /// <param name="AxisX">Wert der X Achse</param>
+        /// <param name="AxisY">Wert der Y Achse</param>
+        private string CreateDiagramCell(string Filename, SORTAxisValue AxisX, SORTAxisValue AxisY)
+        {
+            return HTMLWriter.Text(
+                "<TH> <img src='" + Filename + "' ><br>"
+                + AxisX.GetCaption("X") + "<br>"
+                + AxisY.GetCaption("Y") + "</TH>").ToString();
+        }
+
+        /// <summary>
         /// Erstellt ein einzelnes Diagramm
         /// </summary>
         /// <param name="DiagramType">SORT Diagramm</param>
-        /// <param name="X">Parameter für die X Achse im ms</param>
-        /// <param name="Y">Parameter für die Y Achse im Hz, U/min oder km/h</param>
-        /// <param name="Available">Gibt an ob ein gültiger Einstellpunkt generiert werden kann</param>
+        /// <param name="AxisX">Wert der X Achse mit zulässigem Bereich</param>
+        /// <param name="AxisY">Wert der Y Achse mit zulässigem Bereich</param>
         /// <param name="Filename">Speicherort der Bilddatei</param>
-        private string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, double X, double Y, bool Available, string Filename)
+        private string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, SORTAxisValue AxisX, SORTAxisValue AxisY, string Filename)
         {
             // Returns the file name on success, or an empty string when neither the marker nor the
             // fallback text could be saved.
@@ -254,6 +301,11 @@
             double MoveFactorTemp = 4; // U/min (eff. Strichlänge für je 250 U/min)
 
 
+            // A marker can only be placed when both values are in range.
+            double X = AxisX.Value;
+            double Y = AxisY.Value;
+            bool Available = AxisX.IsInRange && AxisY.IsInRange;
+
             // Diagramm auswählen
             if (DiagramType == SORTDiagramTypes.SpeedStops)
             {
@@ -332,7 +384,10 @@
                 try
                 {
                     Point MSCPoint = new Point(265, 140);
-                    g.DrawString("Data out of range!", DataInvalidFont, myBrush, MSCPoint);
+                    // With both values in range the failure lies in drawing or saving, so the
+                    // note must not blame the data.
+                    string Note = Available ? "Diagram incomplete!" : "Data out of range!";
+                    g.DrawString(Note, DataInvalidFont, myBrush, MSCPoint);
                     b.Save(Filename, ImageFormat.Png);
                     return Filename;
                 }
